Getting a temporary file name (the tmp folder beside the program, used for example for the .json export) depends on the system temp folder. Every attempt creates a real file there and deletes it again. If that folder is full, not writable or locked by a scanner, the call throws or leaves files behind, even though the program only wants a name in its own folder. The rare fallback also hands back a path inside the system temp folder instead of the program's tmp folder. Temp names should be produced without touching the system temp folder, and every returned path should lie in the program's tmp folder.

GetTempFile makes sure a tmp folder exists beside the executable and builds a name from three parts: a base, a timestamp of the form "-YYYY-MM-DD_HHMMSS", and the caller's suffix. The base is where the trouble lies. Each try calls Path.GetTempFileName, which really creates an empty file in the system temp folder. The code then deletes that file and keeps only the name without its extension. The system temp folder is only used as a random name generator, and using it has side effects and ways to fail that have nothing to do with the program's own tmp folder.

Those failures are real. Path.GetTempFileName throws an IOException once the system temp folder holds the maximum number of files it can name, and it throws if the folder is missing or not writable for the current user. File.Delete can fail when a virus scanner briefly holds the newly created file open. In each of these cases the export that asked for a name aborts, although the folder it is going to write into may be perfectly healthy. If the delete fails part way, an empty file is left in the system temp folder on every call.

The fallback at the end has a second flaw. When all ten candidates already exist, it calls Path.GetTempFileName again, deletes the file and returns the full system temp path with the suffix appended. The result is something like "<system temp>\tmp3F2A.tmp.json". That goes against what the file header promises, which is a name in the tmp folder beside the executable. A caller such as the MoneyS3 export, which passes ".json", would quietly write its data outside the program's folder in that case.

My goal is for the random part of the name to come from something that only builds a string. Path.GetRandomFileName does exactly that. It returns a cryptographically random name of eight lowercase letters or digits, a dot and three more characters, and it creates nothing on disk. Taking the part before the dot with Path.GetFileNameWithoutExtension gives an eight-character random piece. To keep the names recognisable as they are today, I put the literal "tmp" in front of it, so a name still starts with "tmp" followed by a random run, then the timestamp and the suffix.

I considered Guid.NewGuid for every try instead. It would work, but a 32-character hex block makes every export file name long for no benefit. Eight random characters already make a collision within the same second very unlikely. I keep the GUID for the fallback only. That path runs only after ten random names have all been taken, and there a name that is practically guaranteed to be new matters more than brevity. Both the GUID and GetRandomFileName are in the standard library, so no new import is needed. System.IO and System are already there.

Because the loop and the fallback now build a path in the same way, I give that one small private helper, which joins the tmp folder, "/tmp", the random part, the timestamp and the suffix. A second tiny helper produces the eight-character random part. Both are private, so nothing outside the class can come to depend on them. The public surface stays as it is: the method is still internal, still takes only the suffix and still returns a string path.

I also compute the tmp folder path once, as the assembly directory plus "/tmp". It is used in the existence check, in CreateDirectory and in each candidate. The separators stay exactly as they are now, a forward slash appended to whatever GetAssemblyDirectory returns, so a returned path looks the same in shape as before. Only the random segment differs. I deliberately do not switch to Path.Combine here, because that would change the returned text for no reason connected to this problem.

Take a call with suffix ".json" at 14:30:12 on 5 March 2024. Today the loop creates and deletes something like "<system temp>\tmp3F2A.tmp" and returns "<app>/tmp/tmp3F2A-2024-03-05_143012.json". With the new lines nothing appears in the system temp folder, and the result is something like "<app>/tmp/tmpk3jd0fq2-2024-03-05_143012.json". If the system temp folder cannot be written to, the present code throws from the first GetTempFileName call, while the new code returns the same kind of path as in the normal case.

Now take the fallback, reached only when ten candidates all exist. The present code returns something like "<system temp>\tmp3F2B.tmp.json". The new code returns "<app>/tmp/tmp" followed by 32 hex digits, then "-2024-03-05_143012.json", so it stays inside the program's tmp folder like every other result.

Some edge cases are unchanged. The tmp folder is still created when it is missing, and if the application folder itself is not writable, CreateDirectory still throws as before. This change does not widen its scope to that case. The method still does not create the returned file, so there remains a short window between the existence check and the caller's write. That was already documented and the doc comment keeps saying so. I extend the comment to state that the system temp folder is neither written to nor cleaned up. The loop comment, which currently explains the create-and-delete dance, must be rewritten because it would otherwise be false, and so must the fallback comment that describes the "name.tmp plus .json" result.

Other parts of the file do not need to change. TestLogin, the version lookup and the filter constant do not touch temp names. The header's description of "creation of unused file names in a tmp folder beside the executable" becomes accurate in every case rather than just the usual one, so it can stay as written.

A test should pin down several things. Called repeatedly with ".json", GetTempFile returns distinct paths that do not exist, end with the suffix and lie under the assembly directory's tmp folder. Each file name begins with "tmp" and contains the dash-separated timestamp. The number of files in Path.GetTempPath() is the same before and after the calls. Pointing the TEMP and TMP environment variables at a non-existent folder for the duration of a test should no longer make the call throw. The fallback is hard to reach naturally, but a test can at least check that the helper which builds the path always places the name in the tmp folder.

@@ -79,42 +79,55 @@
         }
 
         /// <summary>
-        /// Creates the tmp folder if needed and returns a path that did not exist when it was
-        /// checked; the file itself is not created here.
+        /// Creates the tmp folder if needed and returns a path inside it that did not exist when
+        /// it was checked; the file itself is not created here, and nothing is created in or
+        /// removed from the system temp folder.
         /// </summary>
         internal static string GetTempFile(string suffix)
         {
-            string appPath = Utility.GetAssemblyDirectory();
-            if (!Directory.Exists(appPath + "/tmp"))
+            string tmpDir = Utility.GetAssemblyDirectory() + "/tmp";
+            if (!Directory.Exists(tmpDir))
             {
-                Directory.CreateDirectory(appPath + "/tmp");
+                Directory.CreateDirectory(tmpDir);
             }
 
             // Suffix in the form "-YYYY-MM-DD_HHMMSS", from one reading of the clock.
             DateTime now = DateTime.Now;
             string currDate = "-" + now.Year.ToString() + "-" + now.Month.ToString("00") + "-" + now.Day.ToString("00") + "_" + now.Hour.ToString("00") + now.Minute.ToString("00") + now.Second.ToString("00");
-            // Up to ten names are tried in the application's tmp folder. Each name is the base
-            // name of a fresh system temp file plus the timestamp and suffix. Path.GetTempFileName
-            // creates that file empty in the system temp folder, so it is deleted again.
+            // Up to ten names are tried in the application's tmp folder. Each name is "tmp" plus
+            // a random part, the timestamp and the suffix. The random part only builds a string,
+            // so the system temp folder is never touched and a full or unwritable system temp
+            // folder cannot make this fail.
             for (int n = 0; n < 10; n++)
             {
-
-                string filename = Path.GetTempFileName();
-                File.Delete(filename);
-                filename = Path.GetFileNameWithoutExtension(filename);
-                filename = filename + currDate + suffix;
-                if (!File.Exists(appPath + "/tmp/" + filename))
+                string candidate = BuildTempPath(tmpDir, RandomNamePart(), currDate, suffix);
+                if (!File.Exists(candidate))
                 {
-                    return appPath + "/tmp/" + filename;
+                    return candidate;
                 }
-
             }
 
-            // Reached only when all ten candidates already exist: the system temp name with the
-            // suffix appended, for example name.tmp plus ".json".
-            string tempFile = Path.GetTempFileName();
-            File.Delete(tempFile);
-            return tempFile + suffix;
+            // Reached only when all ten candidates already exist: a whole GUID is used as the
+            // random part, and the name still lies in the application's tmp folder.
+            return BuildTempPath(tmpDir, Guid.NewGuid().ToString("N"), currDate, suffix);
+        }
+
+        /// <summary>
+        /// Eight random letters or digits. Path.GetRandomFileName returns them with a dot and
+        /// three more characters and creates no file; the part before the dot is kept.
+        /// </summary>
+        private static string RandomNamePart()
+        {
+            return Path.GetFileNameWithoutExtension(Path.GetRandomFileName());
+        }
+
+        /// <summary>
+        /// Joins the tmp folder, the "tmp" prefix, the random part, the timestamp and the suffix
+        /// into one path.
+        /// </summary>
+        private static string BuildTempPath(string tmpDir, string randomPart, string currDate, string suffix)
+        {
+            return tmpDir + "/tmp" + randomPart + currDate + suffix;
         }
     }
 }
